A row of an estimate search tells when an estimate was sent for review and reviewed, and when the vehicle came in and went out, but not how long either has taken. Anyone who wants to spot estimates stuck in review or vehicles sitting in the shop has to work that out from nullable stamps, including the missing and out-of-order cases. Let a row answer, for a moment the caller chooses, how long the review and the shop stay have lasted and whether each is still going on. Give no duration where the stamps do not support one. The XML must stay as it is.

The row carries two pairs of stamps: SentForReviewDateTime with ReviewedDateTime, and VehicleInDateTime with VehicleOutDateTime. All four are plain nullable auto-properties, and nothing beside them relates one stamp to its partner. The useful question for a list of estimates is how long something has been waiting, and that takes both stamps of a pair plus a current moment.

Leaving the subtraction to the consumer looks harmless but goes wrong easily. With SentForReviewDateTime at 3 March 2014 09:00 and ReviewedDateTime absent, subtracting the two nullable values gives null, so precisely the estimates still waiting come out blank. Replacing the missing stamp with the present time fixes that case, but then a row that was never sent, or one whose stamps are in the wrong order, needs its own handling. I want that decided once, next to the stamps.

I plan two questions per pair. GetTimeInReview and GetTimeInShop return a TimeSpan?, and IsInReview and IsInShop say whether the stretch is still open. The second question matters because a duration alone is ambiguous: two days could be a finished review or one that is still waiting. Returning TimeSpan rather than a count of days avoids choosing a rounding rule here; a display can take whole days or hours as it likes.

Each of them takes the moment to measure at instead of reading the clock. A list should measure all its rows against the same instant, and a test needs a fixed one. It also keeps the time zone question with the caller. DateTime subtraction and comparison ignore Kind, so a UTC stamp measured against local time would be silently off by the offset. I have not established which kind the XML readers return, and that still has to be checked by whoever supplies the moment, so the parameter comment says it must be on the same clock as the stamps.

The rule itself is shared by both pairs and goes in one private helper. Without a start there is no duration. The stretch stops at the end stamp if that lies before the chosen moment, otherwise at the chosen moment. If the stopping point falls before the start, the answer is null. That last check covers two situations at once: the stretch has not begun yet, and the end stamp precedes the start. I prefer null to a negative span or to zero, because zero would look like a genuine instant turnaround.

Letting a future end stamp count as not yet reached is deliberate. An out date may well be an expected one, and even if it is not, asking about an earlier moment should give the answer that was true then. Take a vehicle in on 3 March 08:00 and out on 7 March 17:00. Measured at 5 March 08:00 the new code gives two days and reports the vehicle as still in the shop. Measured at 10 March 08:00 it gives four days and nine hours and reports it as gone. Today the row offers only the two stamps in either case.

For the review pair, sent on 3 March 09:00 with no review stamp and measured at 4 March 15:30, the result is one day, six hours and thirty minutes, and the review is still open. If ReviewedDateTime were 1 March instead, the duration would be null and the review would not count as open. A review stamp older than the sending may mean the estimate went back for a second review, but the stamps alone do not prove that, so I will not guess.

Status looks like another way to tell whether a review is open. I am leaving it out: it is nullable itself, and which of its values mean finished is something I would have to check first. Deriving both answers from the stamps also guarantees that an open stretch always has a duration, because the open check builds on the same helper.

None of this belongs in the XML. The parts are read in exactly the order they are written, so an extra element would break readers, and a stored duration for an open review would be stale as soon as it was written. Methods with a parameter make that plain, and I will say so in the header comment as well. ReadXml and WriteXml need no change.

Tests should pin a missing start, a missing end, an end before the start, and a moment before the start. The boundaries deserve their own cases: at exactly the start the duration is zero and the stretch is open, while at exactly the end the full duration is returned and the stretch is closed. One case per pair should use different stamps in the other pair, so that a mix-up between review and shop stamps would show.

@@ -6,6 +6,8 @@
  * moving a field needs the same change in both. Most parts are optional elements whose nullable
  * types or null strings mark absence; the ID, stage, priority and linked flag are always read. The
  * versionNumber changes only how the insurance claim number is written.
+ * The time spent in review and in the shop is worked out from the stamps on request, for a moment
+ * the caller gives. It is never part of the XML.
  */
 using System;
 using FENSALIX.Framework;
@@ -50,6 +52,26 @@
         public CustomerVisitStage Stage { get; set; }
         public DateTime? SentForReviewDateTime { get; set; }
         public DateTime? ReviewedDateTime { get; set; }
+
+        /// <summary>
+        /// How long the review has lasted at the given moment, counted from SentForReviewDateTime
+        /// up to ReviewedDateTime once that has passed. Null when the estimate was not yet sent at
+        /// that moment, or when the review stamp is earlier than the sent stamp.
+        /// </summary>
+        /// <param name="asOf">The moment to measure at, on the same clock as the stamps.</param>
+        public TimeSpan? GetTimeInReview(DateTime asOf)
+        {
+            return GetElapsed(SentForReviewDateTime, ReviewedDateTime, asOf);
+        }
+
+        /// <summary>
+        /// Whether the estimate has been sent but not yet reviewed at the given moment.
+        /// </summary>
+        public Boolean IsInReview(DateTime asOf)
+        {
+            return IsOpen(SentForReviewDateTime, ReviewedDateTime, asOf);
+        }
+
         /// <summary>
         /// Priority is serialized as a nested object through its own ReadFullXml and WriteFullXml,
         /// not as a simple element handled by XmlUtility.
@@ -70,11 +92,53 @@
         public Decimal? EstimateAmount { get; set; }
         public DateTime? VehicleInDateTime { get; set; }
         public DateTime? VehicleOutDateTime { get; set; }
+
+        /// <summary>
+        /// How long the vehicle has been in the shop at the given moment, counted from
+        /// VehicleInDateTime up to VehicleOutDateTime once that has passed. Null when the vehicle
+        /// was not yet in at that moment, or when the out stamp is earlier than the in stamp.
+        /// </summary>
+        /// <param name="asOf">The moment to measure at, on the same clock as the stamps.</param>
+        public TimeSpan? GetTimeInShop(DateTime asOf)
+        {
+            return GetElapsed(VehicleInDateTime, VehicleOutDateTime, asOf);
+        }
+
+        /// <summary>
+        /// Whether the vehicle has come in but not yet gone out at the given moment.
+        /// </summary>
+        public Boolean IsInShop(DateTime asOf)
+        {
+            return IsOpen(VehicleInDateTime, VehicleOutDateTime, asOf);
+        }
+
         public CentralReviewStatus? Status { get; set; }
 
         public override String XmlTagRoot
         {
             get { return XmlTag.Root; } 
+        }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end, DateTime asOf)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            // An end stamp after asOf has not been reached yet, so counting stops at asOf.
+            DateTime stop = (end.HasValue && end.Value < asOf) ? end.Value : asOf;
+            if (stop < start.Value)
+            {
+                return null;
+            }
+
+            return stop - start.Value;
+        }
+
+        private static Boolean IsOpen(DateTime? start, DateTime? end, DateTime asOf)
+        {
+            return GetElapsed(start, end, asOf).HasValue && (!end.HasValue || end.Value > asOf);
         }
 
         public override void ReadXml(XmlReader xmlReader, Int32 versionNumber)
